The Move To menu on this Backstage Info page decides where to open against a fixed y limit of 502, measured from the top of the menu panel. It always leaves 5 pixels below the button, or 23 above it when it flips. None of these values can be changed without editing the placement code. Flipping is also blind: when a tall menu belongs to a button near the top, it opens above the panel's top edge and is cut off, even though opening below would show more of it.

The host should be able to set the bottom limit and both gaps. The current values stay as the defaults. The menu should flip upward only when it actually fits above the button.

Today ShowMenu transforms the button's origin into MenuStackPanel coordinates and adds the button's ActualHeight and a local spaceBtwButtonAndMenu of 5. If that position plus menu.RealHeight is greater than 502, the menu is shown at the button top minus RealHeight minus 23. Otherwise it is shown at the position below. The numbers 502 and 23 are literals in the condition and in the call, and the 5 is a local, so the layout of the panel is fixed inside the method.

That leaves two gaps. A page hosted in a panel of a different height, or one that wants the menu closer to or further from the button, has no way to say so. The header comment talks about "the bottom of the panel", but nothing ties 502 to the panel. The second gap is that the upward branch never checks whether the menu fits above. The only test is whether it overflows below, so a tall menu under a high button gets a negative y.

Take a button whose top is at 40 and whose height is 30, with a menu 480 high. Below gives 40 + 30 + 5 = 75, and 75 + 480 = 555 is more than 502, so the current code opens the menu at 40 - 480 - 23 = -463. Nearly the whole menu is then above the panel. Opening at 75 would overrun the limit by 53 pixels but still show most of the menu. That is the better of two bad options.

The change I want is small. I will expose the bottom limit, the gap below and the gap above as public double properties on the page, backed by private fields that start at 502, 5 and 23. I will also change the flip rule so that the menu opens above only when it would overflow below and its top above the button would be at zero or more. If both conditions do not hold, it stays below.

I prefer plain properties over extra parameters on ShowMenu. ShowMenu is private and is called only from the click handler. The values describe the page's layout rather than a single click, so a host that knows its panel sets them once. Properties also keep the existing constructor and the parameterless page usable as they are. Nothing else calls ShowMenu, so its signature can stay.

I keep the defaults as private constants next to the fields. Then the numbers 502, 5 and 23 appear once, with names, instead of in the arithmetic. I do not make the constants public, because no caller needs them and that would widen the surface for no reason.

I considered clamping the upward position to zero instead of falling back to below. That would pin the menu to the panel top and make it overlap the button it belongs to. Falling back to below keeps the menu attached to the button, which matches how the method already behaves in the common case. Below is also where the menu goes when nothing forces a flip.

I also considered reading the limit from MenuStackPanel's own height instead of a number. I would have to check what type that element is and when its size is final, and the existing 502 may deliberately differ from the panel's height. So the limit stays an explicit value with the old default. A host that wants to tie it to a size can assign it.

Inside ShowMenu I compute the button top once, then both candidate positions. The first is buttonTop + ele.ActualHeight + MenuGapBelow. The second is buttonTop - menu.RealHeight - MenuGapAbove. With the defaults these are exactly the two expressions passed to menu.Show today, so every placement that used to open above with a non-negative y is unchanged. Every placement that used to open below is also unchanged. The only difference is the case where the old code produced a negative y.

The worked example in the comment still holds with the defaults, and I keep it, adding that it uses the defaults. A button at 400, height 30: below is 435, and a menu 100 high ends at 535, which is more than 502. Above is 400 - 100 - 23 = 277, which is at least zero, so it opens at 277 as before. With the button at 40 and a 480 high menu, the old result is -463 and the new one is 75. If a host sets the bottom limit to 600, the first example no longer flips, because 535 is not more than 600, and the menu opens at 435.

Edge cases: the comparison with zero uses greater-or-equal, so a menu whose top would land exactly on the panel edge still opens above. The overflow test keeps its strict greater-than, so a menu ending exactly at the limit stays below, as now. I do not validate the properties. A negative gap simply lets the menu overlap the button, and that is a plausible wish, not a fault. The header comment, which describes the placement rule, has to be updated to mention the configurable limit and the fit check above. The comment inside ShowMenu also changes to name the limit instead of 502.

A test should pin the default placements at 435 and 277 for the first example and at 75 for the tall-menu case. It should also check that changing either gap moves the result by exactly that amount, and that changing the bottom limit changes only whether the menu flips. Finally, a menu whose upward top is exactly zero should still open above.

@@ -1,6 +1,8 @@
 /*
  * Shows a Backstage Info page with a Move To button whose click opens a drop-down menu. The menu
- * is placed below the button, or above it when it would run past the bottom of the panel. When the
+ * is placed below the button, or above it when it would run past a configurable bottom limit and
+ * its top would still lie within the panel. The limit and the gaps between button and menu can be
+ * set by the host. When the
  * page animates out, the menu is hidden and the button's style reset. Localize sets the text fonts
  * and loads localized content from an XML entry in the resource ZIP.
  */
@@ -22,6 +24,14 @@
 {
     public partial class Word2010BackstageInfo3 : Office2010ControlBase
     {
+        private const double DefaultMenuBottomLimit = 502;
+        private const double DefaultMenuGapBelow = 5;
+        private const double DefaultMenuGapAbove = 23;
+
+        private double menuBottomLimit = DefaultMenuBottomLimit;
+        private double menuGapBelow = DefaultMenuGapBelow;
+        private double menuGapAbove = DefaultMenuGapAbove;
+
         public Word2010BackstageInfo3()
         {
             InitializeComponent();
@@ -52,6 +62,36 @@
             this.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// The y position, measured from the top of MenuStackPanel, that the Move To menu should
+        /// not run past when it opens below the button. Defaults to 502.
+        /// </summary>
+        public double MenuBottomLimit
+        {
+            get { return menuBottomLimit; }
+            set { menuBottomLimit = value; }
+        }
+
+        /// <summary>
+        /// The space between the bottom of the Move To button and the menu when the menu opens
+        /// below it. Defaults to 5.
+        /// </summary>
+        public double MenuGapBelow
+        {
+            get { return menuGapBelow; }
+            set { menuGapBelow = value; }
+        }
+
+        /// <summary>
+        /// The space between the top of the Move To button and the menu when the menu opens above
+        /// it. Defaults to 23.
+        /// </summary>
+        public double MenuGapAbove
+        {
+            get { return menuGapAbove; }
+            set { menuGapAbove = value; }
+        }
+
 
         private void ButtonMoveTo_ButtonClick(object sender, MouseButtonEventArgs e)
         {
@@ -61,21 +101,23 @@
         private void ShowMenu(FrameworkElement ele, Menu menu)
         {
             GeneralTransform gt = ele.TransformToVisual(MenuStackPanel);
-            double spaceBtwButtonAndMenu = 5;
-            // y is measured from the top of MenuStackPanel. A button at 400 with height 30 gives
-            // 400 + 30 + 5 = 435. A menu 100 high would then end at 535, which is more than 502,
-            // so it opens at 400 - 100 - 23 = 277.
-            double yVal = gt.Transform(new Point()).Y + ele.ActualHeight + spaceBtwButtonAndMenu;
+            double buttonTop = gt.Transform(new Point()).Y;
+            // y is measured from the top of MenuStackPanel. With the defaults, a button at 400 with
+            // height 30 gives 400 + 30 + 5 = 435. A menu 100 high would then end at 535, which is
+            // more than 502, so it opens at 400 - 100 - 23 = 277.
+            double belowY = buttonTop + ele.ActualHeight + menuGapBelow;
+            double aboveY = buttonTop - menu.RealHeight - menuGapAbove;
 
-            // If the menu would end past y = 502 it opens above the button instead: at the button
-            // top minus the menu's height minus 23.
-            if (yVal + menu.RealHeight > 502)
+            // If the menu would end past MenuBottomLimit it opens above the button instead: at the
+            // button top minus the menu's height minus MenuGapAbove. When that would put its top
+            // above the top of MenuStackPanel it stays below the button.
+            if (belowY + menu.RealHeight > menuBottomLimit && aboveY >= 0)
             {
-                menu.Show(false, new Point(0, gt.Transform(new Point()).Y + (-menu.RealHeight - 23)));
+                menu.Show(false, new Point(0, aboveY));
             }
             else
             {
-                menu.Show(false, new Point(0, gt.Transform(new Point()).Y + ele.ActualHeight + spaceBtwButtonAndMenu));
+                menu.Show(false, new Point(0, belowY));
             }
         }
 
